The methods for loading a real-time application, initializing the hardware configuration and exporting the hardware topology return nothing, and their documentation never says how a failure shows up. Automation users should learn this from the API documentation and help texts, along with which file path each call expects.

LoadRealtimeApplication, InitializeHardwareConfiguration and ExportHardwareTopologyFile all return void, so a caller has no result to inspect. None of the three comments says so. A script author can easily take a silent return for something still to be verified, or look for a status that does not exist. InitializeHardwareConfiguration is the weakest: its HtfxFilePath parameter has no documentation at all. The export method only says "The path to the htfx file", which leaves open that this is the target of the export. None of the three carries a Description, so there is no help text for tools to show either.

The obvious alternative is to return a status or add checked variants. That changes an interface other code depends on: IPmRegisteredSCALEXIOPlatform names this type as its MethodOrigin, and COM clients probably bind to the resulting members. I therefore keep every name, parameter and return type and state the error contract in remarks and in a Description on each method. With a void signature, an exception is the only direct way for the call itself to signal failure, and COM interop hands that to clients as a failing HRESULT. I word the remarks around that and name no specific exception types, since those depend on the implementation.

At run time a call such as LoadRealtimeApplication("C:\\apps\\demo.rta") compiles and is dispatched as before. What differs is the metadata: asking reflection for the DescriptionAttribute of InitializeHardwareConfiguration gives null today, and afterwards gives "Initializes the hardware configuration using the given htfx file. Returns no status, trap errors raised by the call."

Two things still have to be checked. The implementations should let failures escape and not swallow them, otherwise the advice to trap errors is of little use. The public interface probably also has to be regenerated before the new help texts reach clients. A small reflection test could pin that all three methods have a non-empty Description and still return void.

@@ -37,6 +37,11 @@
         /// Loads a new real-time application on the platform.
         /// </summary>
         /// <param name="ApplicationFullPath">The canonical path of the real-time application which should be loaded.</param>
+        /// <remarks>
+        /// The method has no result to check. A failure can only be signalled by an exception,
+        /// which COM clients receive as a failing HRESULT.
+        /// </remarks>
+        [Description("Loads a real-time application given by its canonical path. Returns no status, trap errors raised by the call.")]
         void LoadRealtimeApplication(string ApplicationFullPath);
 
         /// <summary>
@@ -50,12 +55,23 @@
         /// <summary>
         /// Initializes the platforms hardware configuration.
         /// </summary>
+        /// <param name="HtfxFilePath">The path to the htfx file used for the initialization.</param>
+        /// <remarks>
+        /// The method has no result to check. A failure can only be signalled by an exception,
+        /// which COM clients receive as a failing HRESULT.
+        /// </remarks>
+        [Description("Initializes the hardware configuration using the given htfx file. Returns no status, trap errors raised by the call.")]
         void InitializeHardwareConfiguration(string HtfxFilePath);
 
         /// <summary>
         /// Exports the hardware topology file.
         /// </summary>
-        /// <param name="HtfxFilePath">The path to the htfx file.</param>
+        /// <param name="HtfxFilePath">The path to the htfx file to which the hardware topology is exported.</param>
+        /// <remarks>
+        /// The method has no result to check. A failure can only be signalled by an exception,
+        /// which COM clients receive as a failing HRESULT.
+        /// </remarks>
+        [Description("Exports the hardware topology to the given htfx file. Returns no status, trap errors raised by the call.")]
         void ExportHardwareTopologyFile(string HtfxFilePath);
 
         /// <summary>
